When an explanation table has more than 200 rows, its note says only that the first 200 of so many are shown. A reader who adds up a money column then gets a figure smaller than the total quoted beside it, and nothing accounts for the difference. A builder should be able to say which columns hold amounts, and the note of a shortened table should then also give what the rows left out add up to in each. Tables that name no such columns, and tables that fit, must keep the notes they have now.

Table takes the rows lazily, keeps the first MaxTableRows of them, and builds a note from the caller's text plus one sentence when count exceeds that limit. The sentence gives two numbers, the limit and the count. It says that something is missing, but not how much it is worth. These explanations exist so that somebody can follow a figure back to its parts, and a shortened table breaks that chain exactly where the portfolio is large.

Take 250 asset sales with gross proceeds of 10 each. The rows shown sum to 2,000 while the full total is 2,500, and today the note reads "The first 200 of 250 rows are shown." With the proceeds column named as an amount column, the note keeps that sentence and continues with "The rows left out add up to: Gross proceeds", followed by 500 as ExplanationValueFormatter writes it. The reader can now add 500 to 2,000 and arrive at the total. The exact look of that number is the formatter's business, so I route it through a small Amount helper next to Pct, built the same way.

The obvious alternative is a closing row inside the table that carries the remainder. I decide against it because cells are plain objects whose meaning depends on their column, and the first column may well be a date, as it is in the table of sales that SbaExplainer builds. Putting words into a date column, or blanks into numeric ones, probably upsets whatever renders the table. It would also make a table of at most 200 rows hold 201. The note is already the place that talks about missing rows, so the remainder belongs there. Raising the limit only moves the problem to a larger portfolio.

Table cannot guess which columns are worth adding. Rates, units and identifiers can all be numeric, and a sum of rates would be nonsense. So the caller names the columns by position and supplies the name to print. I ask for the name instead of reading it from ExplanationTableColumn, because I would have to check what that type exposes first. The new parameter comes last and is optional, so existing calls compile as they are and get the same note; a builder gains the extra sentence only once it passes the columns.

The cells need some care. A row is an object array, so an amount arrives boxed, and a missing nullable amount arrives as null. I accept double, decimal, int and long, and let anything else add nothing. Each sum starts as null rather than zero, so a column with no number among the rows left out is not mentioned at all. That matters for a caller that has already cut its rows to 200 and passes the larger count: there is nothing past the limit to add, and a printed zero would be a false statement. In that case the note simply stays as it is today.

The remainder needs a second pass over rows, since the Rows property has already consumed the first 200. For LINQ projections over lists, which is how SbaExplainer passes its sales, repeating the enumeration is harmless. The second pass happens only when the count is over the limit and at least one amount column is given, so ordinary tables pay nothing for it. A position outside the row fails with an index error, which I leave alone, because it is a mistake in the builder and should show itself rather than yield a quietly incomplete note.

The wording avoids repeating how many rows are missing, because the sentence before it already gives both numbers. It also reads acceptably when only one row is left out. Several columns are joined with semicolons, since a formatted amount may itself contain commas. The trailing Trim still covers an empty caller note, where the text begins with a space.

Tests should pin down the boundary first: 200 rows with an amount column give only the caller's note, and 201 rows give both sentences, with the amount of the last row alone. I would add a case with two amount columns, one with nulls among the left-out rows, one where rows stops at 200 while count is higher, and one over the limit without amount columns whose note matches the present text exactly. The table itself should hold 200 rows in every shortened case.

@@ -28,6 +28,8 @@
     public static string Count(int count) => count.ToString("#,##0", Inv);
 
     public static string Pct(double? value) => ExplanationValueFormatter.Format(value, ExplanationFormat.Percent);
+
+    public static string Amount(double? value) => ExplanationValueFormatter.Format(value, ExplanationFormat.Amount);
 
     /// <summary>A key part that tells result objects apart for as long as they live.</summary>
     public static string Identity(object value) => RuntimeHelpers.GetHashCode(value).ToString(Inv);
@@ -61,14 +63,19 @@
         return terms.Count == 0 ? "0" : "SQRT(MAX(0," + string.Join("+", terms).Replace("+-", "-", StringComparison.Ordinal) + "))";
     }
 
-    /// <summary>A table of at most 200 rows; the note says how many there are when some are left out.</summary>
-    public static ExplanationTable Table(string title, IReadOnlyList<ExplanationTableColumn> columns, IEnumerable<object[]> rows, int count, string note = "")
+    /// <summary>
+    /// A table of at most 200 rows; the note says how many there are when some are left out. For the
+    /// <paramref name="amountColumns"/>, given by position and name, it then also says what the rows
+    /// left out add up to, so the rows shown can still be tied to a total over all of them.
+    /// </summary>
+    public static ExplanationTable Table(string title, IReadOnlyList<ExplanationTableColumn> columns, IEnumerable<object[]> rows, int count, string note = "",
+        IReadOnlyList<(int Column, string Name)>? amountColumns = null)
         => new()
         {
             Title = title,
             Columns = columns,
             Rows = rows.Take(MaxTableRows).Select(r => (IReadOnlyList<object>)r).ToList(),
-            Note = (note + (count > MaxTableRows ? $" The first {MaxTableRows} of {count} rows are shown." : string.Empty)).Trim(),
+            Note = (note + (count > MaxTableRows ? $" The first {MaxTableRows} of {count} rows are shown." + LeftOut(rows, amountColumns) : string.Empty)).Trim(),
         };
 
     public static string Status(BermudaCalculationStatus status) => Words(status.ToString());
@@ -108,4 +115,37 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// What the rows past the table limit add up to in each amount column, as a sentence with a
+    /// leading space; empty when no column is given or none holds a number in those rows.
+    /// </summary>
+    private static string LeftOut(IEnumerable<object[]> rows, IReadOnlyList<(int Column, string Name)>? amountColumns)
+    {
+        if (amountColumns is null || amountColumns.Count == 0) return string.Empty;
+        // A sum stays null until a number is met, so a column without any is not reported as zero.
+        var sums = new double?[amountColumns.Count];
+        foreach (var row in rows.Skip(MaxTableRows))
+        {
+            for (var i = 0; i < sums.Length; i++)
+            {
+                if (Number(row[amountColumns[i].Column]) is { } number) sums[i] = (sums[i] ?? 0) + number;
+            }
+        }
+        var parts = amountColumns.Select((c, i) => (c.Name, Sum: sums[i]))
+            .Where(x => x.Sum.HasValue)
+            .Select(x => x.Name + " " + Amount(x.Sum))
+            .ToList();
+        return parts.Count == 0 ? string.Empty : " The rows left out add up to: " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>The number in a table cell; none for an empty cell or one that holds words or a date.</summary>
+    private static double? Number(object? cell) => cell switch
+    {
+        double d => d,
+        decimal m => (double)m,
+        int n => n,
+        long l => l,
+        _ => null,
+    };
 }
